Title layout runs for every player each time names and titles are re-stacked, and it does far more work than the placement needs. One pass reads the same headgear entries several times and builds the ghost key string twice. It fetches the name label's transform again for every sprite it places. In the HP loop it asks each HP object for its name more than once and rescans the list to find the HPBar. This should be cheaper per call. Every position, z value and stacking order must stay exactly as it is today.

AdjustTitle places a player's name, VIP and medal sprites, HP text and bar, gang name, star, title, first-combat effect, yuanshen label and ZhanShen title. It works from one base position, titlepos, that it moves upward step by step. Its one caller is DisplayObjectPlayer, which passes itself and its mParam. This re-stacking probably runs often and for many players at once, so small costs per call add up.

The costs are easy to count in the current lines. The gang name costs three dictionary lookups in AdjustTitle: IsGangsNameActive does a ContainsKey, and GetGangsNameObj does a ContainsKey plus the indexer. ShowHPBar pays for the same lookups again for the HPBar entry. The title object is fetched twice. GetTitleTag calls GetTitleObj and then AdjustTitle calls GetTitleObj again, each time a ContainsKey plus the indexer. Inside the lock on mGhosts, GetTitleTag calls player.mParam.ToString() twice, so it allocates two strings for one key. The name label's transform goes through player.mTextName.transform two times in the VIP line and four more in the medal line, and each access crosses into native code.

ShowHPBar is the worst part. For every entry in HpText it reads HpText[i].name, and reads it a second time in the else-if when the first test fails. In Unity, GameObject.name is a native call that returns a freshly allocated string. For an "HP" entry it then calls GetHpBarTransform, which walks HpText again and reads name on every element until it reaches "HPBar". The activeSelf test comes after the name test, so inactive objects still pay for the name reads.

My plan is to do each lookup once and reuse the result, without changing any of the layout arithmetic. At the top of AdjustTitle I take the name transform once, or null when mTextName is null. I resolve the gang entry with a single TryGetValue and keep its result as hasGangs. I resolve the title entry the same way. headgearText is used with ContainsKey and a string indexer that yields a GameObject, so it is probably a Dictionary<string, GameObject> and TryGetValue is available on it. I keep the boolean result for the gang name on purpose. The current code tests for the key, not for a non-null value. If an entry maps to null or to a destroyed object, today it throws when the transform is touched. Testing gangs != null would quietly skip that case instead, and that would be a change in behaviour.

GetTitleTag is private, so it can take the already-fetched title object instead of looking it up again. Its early return of "-1" when there is no title object stays the same, and so does the comment above the call that says so. It builds the ghost key string once and uses it for both ContainsKey and the indexer inside the lock. I would like a single TryGetValue there too, but mGhosts holds entries of a type I would have to name. The key string is the part that allocates, and computing it once already removes the duplicate. mParam is probably a uint, and its ToString gives the same text whether it runs once or twice.

For ShowHPBar I considered gathering the HP and HPBar objects in one pass and then placing them. That changes the order of effects. If the HP entry comes before the HPBar entry, the HP text today reads the bar's old y from the previous call. If it comes after, it reads the newly written y. A two-pass version would have to recreate both cases. So I keep the single loop in its current order and make each step cheaper. Each element is read once into a local. activeSelf is tested first and inactive entries are skipped, which is equivalent to today's logic because both branches require activeSelf. The name is read once per active element and compared with ordinal ==, which matches both == and Equals in the current code. The HPBar transform is found lazily on the first "HP" entry and kept for any later ones. GetHpBarTransform still returns the first element named "HPBar", whether or not it is active. Because I cache only the Transform and read localPosition at the moment of use, the HP text still sees whatever y the bar has at that point in the loop.

ShowHPBar gets the name transform, hasGangs and the gang object as parameters, so it no longer repeats the three headgear lookups. When mTextName is null, today's code throws on player.mTextName.transform, and the new code throws on nameTransform.localPosition at the same moment. When there is no HPBar at all, an active "HP" entry still ends in a null reference on hpBar.localPosition, as it does now.

The VIP and medal lines use the cached name transform for localPosition and localScale, and read the medal's source position into a local once. The VIP line still evaluates player.mTextName.width first. So a player with a VipSprite but no name label still fails exactly where it fails today. The name-label block tests nameTransform != null, which is true exactly when mTextName != null because the transform comes from that same label.

An example shows the layout is unchanged. Take a human player, not mounted, with mPlayerTitlePos.y = 100, a gang name, no star, title tag "1" and nothing above it. The name goes to y = 77. The gang name goes to 97, titlepos then rises to 111, and the title lands at 132 before titlepos ends at 142. HPBar goes to the gang name's y plus 15, using the gang position from the previous call as the comment says. HP goes 15 above that. The new lines give exactly these numbers, because every addition and subtraction is untouched.

The cost for the same example changes a lot. With HpText ordered HPBar then HP, both active, today's ShowHPBar reads name four times: twice for the HPBar element, once for HP, and once more inside GetHpBarTransform. Afterwards it reads name three times: once per element and once in the lazy search. The headgear lookups for gang and title drop from ten dictionary operations to two, and the ghost key is built once instead of twice.

IsGangsNameActive, GetGangsNameObj and GetTitleObj stay as they are. They may still be useful, and removing private helpers is not part of this work. A test should place players with and without a gang name, with title tags "-1", "0", "1" and "2", mounted and unmounted, with HpText in both orders and with inactive entries. It should assert that every localPosition matches the values the current code produces, including the z of -0.005 for hidden players and -100 for visible ones.

@@ -5,6 +5,13 @@
 	// 标题排序
 	public static void  AdjustTitle(DisplayObjectPlayer player, uint mParam) {
 		Vector3 titlepos = player.mPlayerTitlePos;
+		// AdjustTitle is on a hot path, so the name transform and the headgear entries are
+		// looked up once here and reused below.
+		Transform nameTransform = player.mTextName != null ? player.mTextName.transform : null;
+		GameObject gangs;
+		bool hasGangs = player.headgearText.TryGetValue ("gangsName", out gangs);
+		GameObject titleObj;
+		player.headgearText.TryGetValue ("title", out titleObj);
 		// Hidden players keep titles at a shallow z of -0.005, while visible ones use -100 so
 		// titles draw in front.
 		if (player.HideObj) {
@@ -18,27 +25,28 @@
 		}
 
 		if (player.mObjectType == (int)PlayerType.OBJ_TYPE_HUMAN || player.mObjectType == 999 || player.mObjectType == (int)PlayerType.OBJ_TYPE_SLAVE2||player.mObjectType == (int)PlayerType.OBJ_TYPE_MONSTER||player.mObjectType == (int)PlayerType.OBJ_TYPE_SLAVE) {
-			if (player.mTextName != null) {
+			if (nameTransform != null) {
 				// The name sits 23 below the base title position.
-				player.mTextName.transform.localPosition = new Vector3 (player.mTextName.transform.localPosition.x, titlepos.y-23.0f, titlepos.z);
+				nameTransform.localPosition = new Vector3 (nameTransform.localPosition.x, titlepos.y-23.0f, titlepos.z);
 			}
 			if (player.VipSprite != null) {
-				player.VipSprite.transform.localPosition = new Vector3 (player.mTextName.width * 0.5f * player.mTextName.transform.localScale.x + player.mTextName.transform.localPosition.x, titlepos.y-23.0f, player.VipSprite.transform.localPosition.z);
+				Transform vipTransform = player.VipSprite.transform;
+				vipTransform.localPosition = new Vector3 (player.mTextName.width * 0.5f * nameTransform.localScale.x + nameTransform.localPosition.x, titlepos.y-23.0f, vipTransform.localPosition.z);
 			}
 		}
 
 		// Reads the gang name's current position. The gang name is moved later in this method, so
 		// the value comes from the previous call.
-		ShowHPBar (player);
+		ShowHPBar (player, nameTransform, hasGangs, gangs);
 
 		if (player.MedalSprite.gameObject.activeSelf) {
-			if (player.mTextName != null) {
-				player.MedalSprite.transform.localPosition = new Vector3 (player.mTextName.width * 0.5f * player.mTextName.transform.localScale.x + player.mTextName.transform.localPosition.x, player.mTextName.transform.localPosition.y, player.mTextName.transform.localPosition.z - 0.001f);
+			if (nameTransform != null) {
+				Vector3 namePos = nameTransform.localPosition;
+				player.MedalSprite.transform.localPosition = new Vector3 (player.mTextName.width * 0.5f * nameTransform.localScale.x + namePos.x, namePos.y, namePos.z - 0.001f);
 			}
 		}
 		//帮派
-		if (IsGangsNameActive (player)) {
-			GameObject gangs = GetGangsNameObj (player);
+		if (hasGangs) {
 			titlepos.y -= 3.0f;
 			gangs.transform.localPosition = titlepos;
 			titlepos.y += 14.0f;
@@ -52,11 +60,10 @@
 
 		// Returns -1 when there is no title object or no ghost entry, so the title is placed only
 		// for tags 0, 1 and 2.
-		string titleTag = GetTitleTag (player);
+		string titleTag = GetTitleTag (player, titleObj);
 		if (titleTag.Equals ("0") || titleTag.Equals ("1")) {
-			GameObject title = GetTitleObj (player);
 			titlepos.y += 21.0f;
-			title.transform.localPosition = titlepos;
+			titleObj.transform.localPosition = titlepos;
 			titlepos.y += 10.0f;
 		}
 
@@ -91,9 +98,8 @@
 
 		// A tag 2 title is stacked above the ZhanShen title, while tags 0 and 1 go below it.
 		if (titleTag.Equals ("2")) {
-			GameObject title = GetTitleObj (player);
 			titlepos.y += 21.0f;
-			title.transform.localPosition = titlepos;
+			titleObj.transform.localPosition = titlepos;
 			titlepos.y += 10.0f;
 		}
 
@@ -113,15 +119,16 @@
 		return player.headgearText ["gangsName"];
 	}
 
-	private static string GetTitleTag(DisplayObjectPlayer player){
+	private static string GetTitleTag(DisplayObjectPlayer player, GameObject titleObj){
 		string titleNamePrefix = "-1";
-		if (GetTitleObj (player) == null) {
+		if (titleObj == null) {
 			return titleNamePrefix;
 		}
+		string ghostKey = player.mParam.ToString();
 		lock (Global.mInterClient.mMap.mGhosts) {
-			if(Global.mInterClient.mMap.mGhosts.ContainsKey(player.mParam.ToString()))
+			if(Global.mInterClient.mMap.mGhosts.ContainsKey(ghostKey))
 			{
-				titleNamePrefix = Global.mInterClient.mMap.mGhosts[player.mParam.ToString()].mNamePre;
+				titleNamePrefix = Global.mInterClient.mMap.mGhosts[ghostKey].mNamePre;
 			}
 		}
 		return titleNamePrefix;
@@ -158,34 +165,44 @@
 
 	private static Transform GetHpBarTransform(DisplayObjectPlayer player){
 		for (int i = 0; i < player.HpText.Count; i++) {
-			if (player.HpText [i].name == "HPBar") {
-				return player.HpText [i].transform;
+			GameObject hpObj = player.HpText [i];
+			if (hpObj.name == "HPBar") {
+				return hpObj.transform;
 			}
 		}
 		return null;
 	}
 
-	private static void ShowHPBar(DisplayObjectPlayer player){
-		
+	private static void ShowHPBar(DisplayObjectPlayer player, Transform nameTransform, bool hasGangs, GameObject gangs){
+		Transform hpBar = null;
 		for (int i = 0; i < player.HpText.Count; i++) {
-			if(player.HpText[i].name == "HP"  && player.HpText[i].activeSelf)
+			GameObject hpObj = player.HpText [i];
+			// Inactive entries are never placed, so their names are not read.
+			if (!hpObj.activeSelf) {
+				continue;
+			}
+			string objName = hpObj.name;
+			if(objName == "HP")
 			{
-				Vector3 pos = player.mTextName.transform.localPosition;
+				Vector3 pos = nameTransform.localPosition;
 				pos.x = 25.6f;
-				// The HP text sits 15 above the HPBar.
-				pos.y = GetHpBarTransform(player).localPosition.y + 15.0f;
-				player.HpText [i].transform.localPosition = pos;
-			}
-			else if(player.HpText[i].name.Equals("HPBar") && player.HpText[i].activeSelf)
+				// The HP text sits 15 above the HPBar. The HPBar is searched for once per call.
+				if (hpBar == null) {
+					hpBar = GetHpBarTransform(player);
+				}
+				pos.y = hpBar.localPosition.y + 15.0f;
+				hpObj.transform.localPosition = pos;
+			}
+			else if(objName == "HPBar")
 			{
-				Vector3 pos = player.mTextName.transform.localPosition;
+				Vector3 pos = nameTransform.localPosition;
 				pos.x = -32.44f;
 				// The HPBar sits 20 above the name, or 15 above the gang name when one is shown.
 				pos.y += 20.0f;
-				if(IsGangsNameActive(player)){
-					pos.y = GetGangsNameObj(player).transform.localPosition.y+15.0f;
+				if(hasGangs){
+					pos.y = gangs.transform.localPosition.y+15.0f;
 				}
-				player.HpText [i].transform.localPosition = pos;
+				hpObj.transform.localPosition = pos;
 			}
 		}
 	}
